While a dig is running, the mine cell always shows the speed-up price in the same plain style, even when the player cannot use it. Someone short of yuanbao, or with no speed-ups left today, finds out only from a popup after pressing the button.

Make the cell say so up front. The price should appear in red when the player cannot afford it, and the existing "used up for today" wording should replace the price once the daily speed-ups are gone. The label should keep up as the countdown runs. Prices, popups and the confirmation step must stay as they are.

During a running dig, _TimeUpdate writes two labels: the remaining time into txtCD and the price into txtSpeedUpCost. The price text is always 消耗{0}元宝 with the computed amount. Nothing in that branch looks at how much yuanBao the player holds or at MinersClearCDTimes, so the label offers a purchase that may not be possible.

The knowledge does exist, but only in _use_jiashu, which runs on a click. It first tests MinersClearCDTimes<=0 and shows a popup, then works out nGold and compares it with yuanBao, ending in 元宝不足 when the price is higher. The player therefore has to press the button to learn something the cell could have said all along. The need is to bring those two conditions forward to the label.

Copying the two tests into _TimeUpdate would work, but the price formula is already written out twice, once for the label and once for the click. A second duplicated rule would make it easy for the label to call a price affordable while the click refuses it. I prefer to put the price into _getSpeedUpCost and the decision into _getSpeedUpState, and have both the label and the click ask those. The label and the popup then rest on one rule.

The outcome has three cases, so a small private enum fits better than a pair of booleans: Ready, NoTimesLeft and NotEnoughGold. The order matters. The click tests the remaining uses before it looks at gold, so a player who has neither gets the daily-limit message. The state check keeps that order, and it also makes sense on the label, because buying yuanbao does not help once the uses are gone.

Take a dig with 800 seconds left, a buyTimeBase of 10 and a buyTimeBaseGold of 5. That is about 13.3 minutes, which gives 6.67 and rounds up to 7. Under the present lines the label reads 消耗7元宝 whether the player holds 3 yuanbao or 300. Under the new lines a player with 300 still sees exactly that text, while a player with 3 sees the same words wrapped in [ff0000] and [-]. With MinersClearCDTimes at 0, either player sees 今日加速次数已经用完 in red instead of a price.

The boundary deserves care. The present comparison is nGold > yuanBao, so a player holding exactly 7 can pay for a price of 7. I keep the strict comparison, and the label stays plain in that case. The minimum of one minute also stays: 30 seconds left counts as 1 minute, giving 0.5 and then 1 yuanbao with the same settings, so a player holding 1 is still fine and a player holding 0 sees red.

A price of zero needs its own thought. The click only compares gold inside the nGold>0 test, so a free speed-up is never refused for lack of funds. The shared check therefore includes cost>0 as well. Without it the label could in principle disagree with the click for a free speed-up if the balance were ever below zero. That is unlikely, but keeping the condition means the rule is the same one and not merely close to it.

The label has to follow the countdown, since the price falls as time passes and can drop into reach. A player with 6 yuanbao sees red at 7 and plain text once the price reaches 6. Because the text is built in the same place as the countdown, every tick re-evaluates it, and that also picks up a changed balance or a changed number of uses on the next tick. I see no reason to subscribe to model events for this. The finished branch, which writes 开采完成, is left alone because there is nothing to buy there.

Reading the balance on each tick calls for the MainModel, which _use_jiashu currently fetches into a local on each click. I fetch it once in Awake, beside the other three models, and keep it in mMainModel. The click then reads both the VIP level and the state through that field. This assumes that fetchModel hands back the same shared instance each time, which is probably so given that the other models are already held this way.

One dependency moves earlier. mStructChaMiningInfo is now read on a tick during a running dig, where before the click was what needed it. The mine data that makes a dig run probably arrives together with that structure, but it still has to be checked that it is filled in before the cells are bound. Another thing to look at on screen is width: the daily-limit wording is longer than a price, so the label has to have room for it in the prefab.

For the wording I reuse texts that the cell already passes to WLanguage.getText, so no new translation key is needed. The colour tag is the same [ff0000] that the popups use. The longer popup that suggests raising the VIP level below 15 stays a popup, since that advice is too long for a label under a button. The window that holds these cells points its guides at bnAction and bn_Bomb, and neither member is touched.

A test should pin down the three states and their order: price 7 with a balance of 7 is plain, 7 with 6 is red, and zero uses gives the notice whatever the balance. It should also tick a dig from a price above the balance to one within it and see the red disappear. On the click side, the same inputs should still lead to the same popups and to the same nGold as before.

@@ -42,6 +42,17 @@
 		private DigMineModel mDigMineModel;
 		private CMiningTempleteDBModel mTableData;
         private CEquipmentDBModel mItemModel;
+        private MainModel mMainModel;
+
+		/// <summary>
+		/// Whether a running dig can be sped up right now and, if not, what stands in the way.
+		/// </summary>
+		private enum SpeedUpState
+		{
+			Ready,
+			NoTimesLeft,
+			NotEnoughGold
+		}
 	
 		/// <summary>
 		/// Seconds left in the current dig, floored at 0. _TimeUpdate sets it, and both the state
@@ -69,6 +80,7 @@
             mDigMineModel = mvcCharge.fetchModel<DigMineModel>();
             mTableData = mvcCharge.fetchModel<CMiningTempleteDBModel>();
             mItemModel = mvcCharge.fetchModel<CEquipmentDBModel>();
+            mMainModel = mvcCharge.fetchModel<MainModel>();
 
             var dBack = new WTimerCallBack();
 			dBack.onRunning=_TimeUpdate;
@@ -115,12 +127,10 @@
 				txtCD.text = WLanguage.getText ("[00baff]开采时间:[-]{0}", "00:00:00");
 				txtSpeedUpCost.text = WLanguage.getText ("开采完成");
 			}else{
-				// Cost is the minutes left (at least 1) divided by buyTimeBase, times
-				// buyTimeBaseGold, rounded up. For example, 800 s is 13.3 min, and with base 10
-				// and 5 gold that gives ceil(6.67) = 7.
-				float leftMinutes = System.Math.Max(m_leftTime / 60f, 1f);
+				// Both labels are rebuilt on every tick, so a change in the player's gold or in
+				// the remaining speed-up uses shows on the next one.
 				txtCD.text = WLanguage.getText ("[00baff]开采时间:[-]{0}", Utils.getTimeFormat(this.m_leftTime));
-				txtSpeedUpCost.text = WLanguage.getText ("消耗{0}元宝", System.Math.Ceiling(leftMinutes / this.mData.cdata.buyTimeBase * this.mData.cdata.buyTimeBaseGold));
+				txtSpeedUpCost.text = _getSpeedUpLabel();
 			}
 
 			// Reactivates txtCD after every tick, which also undoes the hide in the zero branch
@@ -129,6 +139,51 @@
 				txtCD.gameObject.SetActive(true);
 			}
 
+		}
+
+		/// <summary>
+		/// Gold needed to finish the current dig now: the minutes left (at least 1) divided by
+		/// buyTimeBase, times buyTimeBaseGold, rounded up. For example, 800 s is 13.3 min, and
+		/// with base 10 and 5 gold that gives ceil(6.67) = 7.
+		/// </summary>
+		private double _getSpeedUpCost()
+		{
+			float leftMinutes = System.Math.Max(m_leftTime / 60f, 1f);
+			return System.Math.Ceiling(leftMinutes / mData.cdata.buyTimeBase * mData.cdata.buyTimeBaseGold);
+		}
+
+		/// <summary>
+		/// Shared by the cost label and the speed-up click so that both agree. The daily limit
+		/// comes first, because more gold does not help once the uses are gone.
+		/// </summary>
+		private SpeedUpState _getSpeedUpState()
+		{
+			if(mDigMineModel.mStructChaMiningInfo.MinersClearCDTimes<=0){
+				return SpeedUpState.NoTimesLeft;
+			}
+
+			double cost=_getSpeedUpCost();
+			if(cost>0 && cost>mMainModel.yuanBao){
+				return SpeedUpState.NotEnoughGold;
+			}
+			return SpeedUpState.Ready;
+		}
+
+		/// <summary>
+		/// Text under the speed-up button: the price, the price in red when the player cannot
+		/// pay it, or a notice when today's uses are gone.
+		/// </summary>
+		private string _getSpeedUpLabel()
+		{
+			switch(_getSpeedUpState())
+			{
+				case SpeedUpState.NoTimesLeft:
+					return "[ff0000]"+WLanguage.getText ("今日加速次数已经用完")+"[-]";
+				case SpeedUpState.NotEnoughGold:
+					return "[ff0000]"+WLanguage.getText ("消耗{0}元宝", _getSpeedUpCost())+"[-]";
+				default:
+					return WLanguage.getText ("消耗{0}元宝", _getSpeedUpCost());
+			}
 		}
 
         private CEquipmentVO _cVOData;
@@ -274,9 +329,9 @@
 		/// </summary>
 		private void _use_jiashu()
 		{
-			var controllerModel = mvcCharge.fetchModel<MainModel>();
-            int viplevel=controllerModel.vipInfo.Level;
-			if(mDigMineModel.mStructChaMiningInfo.MinersClearCDTimes<=0){
+            int viplevel=mMainModel.vipInfo.Level;
+			SpeedUpState state=_getSpeedUpState();
+			if(state==SpeedUpState.NoTimesLeft){
 				
 				if(viplevel<15){
 					 PopUpTextManager.getInstance().add("[ff0000]"+WLanguage.getText ("今日加速次数已经用完，请提升VIP等级")+"[-]");
@@ -285,11 +340,10 @@
 				}
 			}else{
 				
-				float leftMinutes = System.Math.Max(m_leftTime / 60f, 1f);
-				double nGold=System.Math.Ceiling(leftMinutes / mData.cdata.buyTimeBase * mData.cdata.buyTimeBaseGold);
+				double nGold=_getSpeedUpCost();
 		
 				if(nGold>0){
-                    if (nGold > controllerModel.yuanBao)
+                    if (state == SpeedUpState.NotEnoughGold)
                     {
                         PopUpTextManager.getInstance().add("[ff0000]" + WLanguage.getText("元宝不足") + "[-]");
                         return;
